When the INI path is looked up without naming a Torleren version, the highest installed version is picked automatically, but `TorlerenVersionRegistryKey` is left at null. Code that later needs the version that was actually used, such as reading the OEM include projects for that installation, cannot find out which one it was. After an automatic lookup, the property should hold the chosen version's name.

Today `GetIniPath` assigns its argument straight to `TorlerenVersionRegistryKey` before calling `OpenTorlerenSubkey`. When the argument is null, `OpenTorlerenSubkey` walks the subkeys of `ScadaKey` and keeps the name with the largest positive invariant-culture value. That name lives only in its local `torlerenVersion` and is never handed back, so the property keeps null. The comment above the assignment admits this. The gap matters because `BuildSpecialProjectsList` builds its registry path directly from its argument. Passing null there opens the SCADA Installs key itself instead of the version key. A caller that probably feeds the property into that method after `GetIniPath(null)`, which is how the INI file loader resolves its path, reads the wrong key.

The simplest fix is to let `OpenTorlerenSubkey` report the name it actually opened, and have `GetIniPath` store that name. I could repeat the highest-version scan inside `GetIniPath`, but that would put the parsing and comparison rules in two places. I could also read the name back from the returned `RegistryKey`, but its `Name` is the full path and would need trimming. An out parameter is the least intrusive route. `GetBinFolder` does not care about the name and should not change, so I keep a one-argument overload with the same signature that forwards to the new one and discards the name. That leaves every existing call untouched.

Inside the new overload, `resolvedVersion` is set to the argument on entry. That already covers the named-version path, which returns `versionKey` early. The automatic path sets it to the winning subkey name just before the final `OpenSubKey`. Throw paths need no assignment, since C# only requires out parameters on normal return.

Ordering in `GetIniPath` needs care so nothing else shifts. I keep the original assignment of the requested version first. A named version without a key, such as "9.9", therefore still leaves "9.9" in the property when the exception fires, exactly as now. An automatic lookup where no subkey parses to a positive number still leaves null. Only after `OpenTorlerenSubkey` succeeds is the property overwritten with the resolved name. For a named version that is the same string, so nothing changes there. The return values and exception messages of `GetIniPath` and `GetBinFolder` stay as they are, and the comment that described the null behaviour is rewritten to match.

Take subkeys "7.2" and "7.10". Since 7.2 is greater than 7.1, "7.2" is chosen. Today `GetIniPath(null)` returns that key's INI path and leaves `TorlerenVersionRegistryKey` null. Afterwards it returns the same path and the property reads "7.2". `GetIniPath("7.10")` leaves "7.10" in the property both before and after the change. A test should pin down the property after `GetIniPath(null)` and after a named call. It should also check that a failing named lookup still records the requested name.

@@ -45,12 +45,16 @@
 
         public static string GetIniPath(string torlerenVersion)
         {
-            // This records the requested version even when it is null, so after an automatic
-            // lookup the property still holds null and not the version that was chosen.
+            // The requested version is recorded first, so a named version that has no key is
+            // still recorded when the lookup below throws.
             TorlerenVersionRegistryKey = torlerenVersion;
 
             // A named version that has no key throws TorlerenInstallationException here.
-            var versionKey = OpenTorlerenSubkey(torlerenVersion);
+            string resolvedVersion;
+            var versionKey = OpenTorlerenSubkey(torlerenVersion, out resolvedVersion);
+
+            // After an automatic lookup the property holds the version that was chosen, not null.
+            TorlerenVersionRegistryKey = resolvedVersion;
 
             var iniPath = versionKey.GetValue("DefaultINIPath") as string;
 
@@ -170,6 +174,18 @@
         #region private methods
         private static RegistryKey OpenTorlerenSubkey(string torlerenVersion)
         {
+            string resolvedVersion;
+            return OpenTorlerenSubkey(torlerenVersion, out resolvedVersion);
+        }
+
+        /// <summary>
+        /// Opens the key for the given version, or for the highest installed version when none is
+        /// given, and reports the name of the version whose key was opened.
+        /// </summary>
+        private static RegistryKey OpenTorlerenSubkey(string torlerenVersion, out string resolvedVersion)
+        {
+            resolvedVersion = torlerenVersion;
+
             // If Torleren version is specified, attempt to open key
             if (torlerenVersion != null)
             {
@@ -214,6 +230,7 @@
                 throw new TorlerenInstallationException("Error finding registry key for the Torleren version");
             }
 
+            resolvedVersion = torlerenVersion;
             return ScadaKey.OpenSubKey(torlerenVersion);
         }
         #endregion private methods
